The carry-over, amended-return and interim-return dialogs get slow to use when the data folder holds many data sets. "全選択" and "全解除" change the check of each row separately, and the list probably repaints after every change. After each run the dialog unchecks everything and rebuilds the whole list. It does this even when every chosen data set was cancelled, so the folder has not changed. The list should repaint once per bulk check change or refresh, and a run that wrote nothing should not rebuild it. Results, messages and which data sets end up checked stay as they are.

This dialog works over the whole list of data sets in the data folder. It has two paths a user hits often. The first is the pair of buttons "全選択" and "全解除". Both call DataList.CheckAll directly from the button handlers. The second is the end of Execute. After the progress dialog closes, it calls DataList.CheckAll(false) and then DataList.Reload(), whatever happened in the loop.

DataList has a CheckBoxes property that the constructor turns on. So it is probably a ListView, or a control derived from one. On such a control, changing the check state of each row one after another triggers a repaint for each row, unless the change is wrapped in BeginUpdate/EndUpdate. CheckAll probably walks the rows and sets each check in turn. With a few hundred data sets, one click probably means a few hundred repaints. The cost is the painting, not the work.

The end of Execute does this twice in a row. CheckAll(false) repaints row by row. Then Reload probably throws the rows away and reads every data set in the folder again to rebuild them, which is another full repaint on top of the file reading. Reload is the expensive part. Today it runs even when the loop cannot have changed the folder.

When can the folder change during a run? In the loop, a data set is opened with dm.Open(info.FilePath), converted by Convert(dm), and written with dm.Save(DataManager.NewFilePath()). Only Save writes a file. A LambdaCancelException comes from the conversion the program supplies (Kurikoshi, Syusei or Yotei), which is probably where a user's "中止" is raised. That is before Save, so a skipped data set leaves nothing behind. A data set that lands in failed may have failed anywhere, including inside Save after it wrote part of a file. So the safe rule is this: the folder may have changed if CreatedFiles grew or anything failed. If every chosen data set was skipped, the folder is as it was, and the reload only costs time.

I could try something finer, such as adding just the new entries to the list instead of reloading it. That would mean building DataSetInfo objects for the new files myself and knowing how the list sorts and filters them. The list already applies IsSource as its Filter and decides the order itself. Copying that here would scatter the list's job into this dialog. Reload stays the way the list gets refreshed; I only stop calling it when it cannot show anything new.

The other half is repainting. I wrap the bulk check changes in DataList.BeginUpdate and DataList.EndUpdate, inside try/finally so the list never stays frozen if CheckAll or Reload throws. For the buttons I add a small private method, SetAllChecked(bool), that does the wrapping, and both handlers call it. I avoid the name CheckAll for it, because the base DataListDialog may already have or later get a member of that name. At the end of Execute, one BeginUpdate/EndUpdate pair covers both the uncheck and the reload, so the list repaints once when both finish. If Reload itself already calls BeginUpdate, nesting is fine, because the control counts the calls and repaints only at the outermost EndUpdate.

Nothing a caller sees changes. The summary text is built from the same parts: the number created, Product, the skipped count and the failed entries. I keep CreatedFiles.Count - before in a local so the condition and the message use the same value. The text, and the choice between Warn and Info, stay as they are. CreatedFiles still collects dm.FilePath after each successful Save, which one test reads with Single(). Elsewhere the main form only creates these dialogs or casts to FormKurikoshiBase or to a subclass, and nothing outside touches the buttons.

An example with three data sets checked, where the conversion cancels all three: skipped ends at 3, failed is empty, and CreatedFiles does not grow. Today the list is unchecked row by row, the folder is read again and the list is rebuilt. Then Info shows "0件の翌期のデータを作成しました。" followed by "3件は中止しました。". After the change the rows are unchecked with one repaint, Reload is not called, and the same message appears. The user sees the same list with no checks, only sooner.

A second example with two data sets checked: one is converted and saved, and the other throws on Open. created is 1 and failed has one entry, so Reload runs both before and after the change, and the new data set appears in the list. The Warn message is unchanged: "1件の…を作成しました。", then "作成できなかったデータ:" and the failed entry. The only difference is that unchecking and reloading now share one repaint.

One behaviour does change slightly. If another program wrote into the data folder while an all-cancelled run was going on, today's reload would happen to show it and the new code would not. The dialog never promised that refresh, and the next run that creates anything reloads as before, so I accept it.

To check the change, I would run a conversion that throws LambdaCancelException for every chosen data set. The test should confirm that CreatedFiles stays empty, that no file appears in the data folder, and that every row ends up unchecked. A second test should make one data set succeed and confirm that the new file is in CreatedFiles and appears in the list after Execute. For the buttons, a test can check that after "全選択" every row is checked and after "全解除" none is. The same holds after an exception inside CheckAll, once the list's update count is back to zero, which is what the finally blocks ensure.

Nothing else has to change. The subclasses only set Text, Name, Product and IsSource, and the loop itself keeps its work and order per data set.

@@ -18,8 +18,8 @@
             AddCloseButton("閉じる");
             AddButton("buttonExecute", "作成(&E)", (s, e) => Execute());
             AddPropertyButton();
-            AddButton("buttonNone", "全解除", (s, e) => DataList.CheckAll(false));
-            AddButton("buttonAll", "全選択", (s, e) => DataList.CheckAll(true));
+            AddButton("buttonNone", "全解除", (s, e) => SetAllChecked(false));
+            AddButton("buttonAll", "全選択", (s, e) => SetAllChecked(true));
             AddHelpButton();
             DataList.Filter = IsSource;
         }
@@ -43,6 +43,20 @@
         protected virtual bool IsSource(DataSetInfo info)
         {
             return true;
+        }
+
+        /// <summary>Checks or unchecks every data set in the list, repainting the list once.</summary>
+        private void SetAllChecked(bool value)
+        {
+            DataList.BeginUpdate();
+            try
+            {
+                DataList.CheckAll(value);
+            }
+            finally
+            {
+                DataList.EndUpdate();
+            }
         }
 
         private void Execute()
@@ -82,9 +96,19 @@
                 }
                 progress.Finish();
             }
-            DataList.CheckAll(false);
-            DataList.Reload();
-            string text = (CreatedFiles.Count - before) + "件の" + Product + "を作成しました。";
+            int created = CreatedFiles.Count - before;
+            DataList.BeginUpdate();
+            try
+            {
+                DataList.CheckAll(false);
+                // Only a save can add (or leave) a file in the data folder; when every data set was cancelled the list is as it was.
+                if (created > 0 || failed.Count > 0) DataList.Reload();
+            }
+            finally
+            {
+                DataList.EndUpdate();
+            }
+            string text = created + "件の" + Product + "を作成しました。";
             if (skipped > 0) text += "\r\n" + skipped + "件は中止しました。";
             if (failed.Count > 0) text += "\r\n作成できなかったデータ:\r\n" + string.Join("\r\n", failed);
             if (failed.Count > 0) DialogMessages.Warn(Text, text);
